A counter that ticks upward, like a stopwatch or a limited-time bonus meter, has no way to finish. Even with a maximum enabled, the upward ticking runs straight past maxValue and the counter never switches to Elapsed, so the App is never told and no warning sound plays near the end. Only downward countdowns reaching zero get that treatment. We want an opt-in setting, off by default, so that an increasing counter with an enabled maximum stops exactly at that maximum. It should then elapse and notify the App the same way a countdown does. Its alarm should sound during its final alarmValue seconds before the maximum.

Today the upward tick in Update is a direct write: when tickingMode is IncreasingByTime, value becomes value plus bufferTime times timeScale. The comment above it says plainly that this skips the bounds in SetValue. So checkMaxValue and maxValue have no effect on time-driven growth. They only clamp amounts that go through SetValue, such as the draining of valueToAdd.

The finishing logic is one-sided as well. CheckElapsed returns unless tickingMode is DecreasingByTime, and it only fires on value dropping to zero or below. CheckClockTick has the same first guard, so the alarm is only ever computed for countdowns. An increasing counter has no end state at all.

Take maxValue 10 with checkMaxValue on, timeScale 1 and a batch of 0.5 seconds. Starting from 9.8, the current lines give 10.3, then 10.8, and so on forever. The listeners show a value above the declared maximum, and the App never hears about it. Under the new setting the same batch clamps the value to 10. CheckElapsed then sees value at or above maxValue, switches tickingMode to Elapsed and calls OnElapsed, just as a countdown does at zero.

I make this opt-in with a new public bool, elapseAtMaxValue, and I also require checkMaxValue. Enforcing the maximum on every increasing counter would be simpler. But other code probably sets up increasing counters today that rely on running past maxValue, or that have checkMaxValue set only to clamp bonus additions. Some scene setup builds counters field by field, with a counter name, value, initial ticking mode and working state, and those should keep their present behaviour. An unset bool does that.

The condition "increasing, option on, maximum enabled" is needed in three places: the ticking clamp, the elapse check and the alarm. So I put it in one small public method, IsElapsingAtMax, next to IsLevelTimeUsing. I considered folding the clamp into SetValue by routing the tick through it. However, that would start raising lastSeconds on every tick and change the UI refresh pattern. The existing comment deliberately notes that ticking skips the bounds and does not raise lastSeconds, so I keep the direct write and clamp right after it. I extend that comment to say that only this case is held at maxValue.

In CheckElapsed the new branch comes first. If IsElapsingAtMax is true, it elapses when value is at or above maxValue and then returns. It never falls through to the countdown check, which could not match anyway because the mode is IncreasingByTime. Once the mode becomes Elapsed, IsTicking is false, so Update stops advancing the value unless valueToAdd is still pending. Restart restores initialTickingMode as it does for countdowns. Calling OnElapsed keeps the existing gate on actionOnElapsed, so a counter without an action elapses quietly.

For the alarm, I want the same "once per whole second near the end" feel, measured as time left rather than time elapsed. CheckClockTick now picks its time source up front. A countdown uses value as before. An elapsing stopwatch uses maxValue minus value. Any other mode returns as it did. The rest of the check is unchanged: alarmValue above zero, a sound present, time within alarmValue and above zero, and a whole second different from lastSeconds. With alarmValue 5, maxValue 10 and value 6.2, the remaining time is 3.8, its whole part is 3, and one beep plays. At value 6.7 the whole part is still 3, so nothing plays. At 7.1 it is 2, and the next beep plays.

One edge case is that lastSeconds is shared with SetValue, which raises it to the whole part of any larger value passed in. In an increasing counter those are value seconds, not remaining seconds. So if the first remaining whole second happens to equal a lastSeconds left over from SetValue, that single beep is skipped. After the first beep lastSeconds tracks the remaining time and every later second fires. A countdown already accepts this quirk, so I leave it alone. Another edge case is the decreasing path, which is untouched: a counter with elapseAtMaxValue set but ticking downward still elapses at zero. When an increasing counter reaches the maximum inside a batch, DataToUi runs after the clamp, so listeners see exactly maxValue rather than an overshoot.

The header comment describes only the countdown finishing, so I add a sentence about the optional upward case. The new field also gets a summary explaining that it needs checkMaxValue and an increasing tick.

A test should check several things. An IncreasingByTime counter with checkMaxValue and elapseAtMaxValue, fed batches past maxValue, ends at exactly maxValue in Elapsed and calls OnTimerElapsed once. The same counter without elapseAtMaxValue keeps growing past maxValue as today. A countdown still elapses at zero and still beeps by value. The stopwatch beeps once per whole remaining second inside alarmValue and never after elapsing.

@@ -4,7 +4,8 @@
  * up or down with game time. Update gathers frame time into short batches before applying either
  * one. After each change the value is pushed to every CounterListener found in the scene whose
  * counter field points to this Counter. A decreasing countdown reaching zero switches to Elapsed,
- * notifies the App, and can play an alarm sound once per whole second near its end.
+ * notifies the App, and can play an alarm sound once per whole second near its end. Optionally an
+ * increasing counter with an enabled maximum does the same when it reaches maxValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 	public float alarmValue;
 	public AudioClip alarmSound;
 	public string actionOnElapsed;
+
+	/// <summary>
+	/// When set, an IncreasingByTime counter with checkMaxValue stops at maxValue, switches to
+	/// Elapsed and notifies the App, and its alarm counts the seconds left until maxValue.
+	/// </summary>
+	public bool elapseAtMaxValue;
 
 	private float bufferTime;
 
@@ -119,6 +126,13 @@
 	}
 
 	/// <summary>
+	/// True for an increasing ticking counter that is set to elapse at its enabled maximum.
+	/// </summary>
+	public bool IsElapsingAtMax() {
+		return tickingMode == TickingMode.IncreasingByTime && elapseAtMaxValue && checkMaxValue;
+	}
+
+	/// <summary>
 	/// Rounds the ratio to one decimal, e.g. a ratio of 0.27 gives 2.7, which rounds to 3, returned
 	/// as 0.3.
 	/// </summary>
@@ -267,8 +281,11 @@
 		if (IsTicking()) {
 			if (tickingMode == TickingMode.IncreasingByTime) {
 				// Ticking writes value directly, so it skips the bounds in SetValue and does not
-				// raise lastSeconds.
+				// raise lastSeconds. Only a counter elapsing at its maximum is held at maxValue.
 				value = value + bufferTime * timeScale;
+				if (IsElapsingAtMax() && value > maxValue) {
+					value = maxValue;
+				}
 			} else {
 				value = value - bufferTime * timeScale;
 			}
@@ -300,6 +317,14 @@
 	}
 
 	public void CheckElapsed() {
+		if (IsElapsingAtMax()) {
+			if (value>=maxValue) {
+				value = maxValue;
+				this.tickingMode = TickingMode.Elapsed;
+				OnElapsed();
+			}
+			return;
+		}
 		if (tickingMode != TickingMode.DecreasingByTime) {
 			return;
 		}
@@ -322,11 +347,16 @@
 
 
 	public void CheckClockTick() {
-		if (this.tickingMode != TickingMode.DecreasingByTime) {
-			return;
-		}
-
-		float time = value;
+		float time;
+
+		if (this.tickingMode == TickingMode.DecreasingByTime) {
+			time = value;
+		} else if (IsElapsingAtMax()) {
+			// Time left until the maximum, so the alarm counts down the same way.
+			time = maxValue - value;
+		} else {
+			return;
+		}
 
 		if (alarmValue>0 && alarmSound != null && time <= alarmValue && time > 0) {
 			if (lastSeconds != (int)time) {
